The property list for speed bracket sets fixes how its columns are displayed. The speed bracket array and the display name are always optional, both in plot info and in list views, and code that creates the list has no say in it. A screen that needs other display modes for those two columns would have to duplicate the whole list. Let the creating code choose the plot info mode and the list view mode for both. Anyone who does not choose, including the container registration, must get exactly today's list, in the same order.

The descriptors for a speed bracket set live in the private field _propertyDescriptors, filled by a field initializer. Inside it, the SpeedBrackets and DisplayName entries both set PlotInfoDisplay and ListViewDisplay to DisplayMode.Optional as literals. The only constructor takes the container and the region context and hands the finished list to Initialize. Nothing a caller passes can reach those four assignments, so the display modes are fixed for every user of the class.

The cause is where the list is built. An instance field initializer cannot see constructor arguments, so adding parameters alone would not help. The building has to move to a point where the chosen modes are known. I turn the field into a private static method, CreatePropertyDescriptors, that takes the two modes and returns the list. It can be static because the entries already come from a field initializer, which cannot call instance members, so the two inherited helpers for the identifier and the description must be static too.

I considered keeping the field and overwriting the modes on the relevant entries before calling Initialize. That means finding them by position in the list, which breaks silently once someone inserts an entry, or by key, which relies on a descriptor member this code does not use today. Passing the modes in while the descriptors are created avoids both. In the method, the three entries of this class become locals named speedBrackets, speedBracketValues and displayName, and the returned list names them after the identifier and description. The order can then be read at a glance and is the same five entries as before.

The option is two values, not one, because the descriptor itself distinguishes plot info from list view, and a caller may well want a column treated differently in each. They apply to SpeedBrackets and DisplayName together, since those are the entries that set the modes now. SpeedBracketValues sets neither and keeps whatever default the descriptor has. Giving it a mode would change today's result for callers who ask for nothing, so I leave it alone.

The two-argument constructor stays and chains to the new one with DisplayMode.Optional for both. The delicate part is the container. The administration module registers this class as the implementation of EntityPropertyDescriptorList<SpeedBracketSet> without naming a constructor, and in that case Unity picks the public constructor with the most parameters. A four-parameter constructor would win, and Unity would then try to resolve two DisplayMode values that nobody has registered, so resolving the list would fail at run time although everything compiles. Marking the existing constructor with InjectionConstructor settles the choice. The attribute comes from Unity, which the class already depends on for IUnityContainer.

Take the call with only a container and a region context. Under the present lines the SpeedBrackets entry gets Optional for plot info and Optional for list view, and DisplayName gets the same pair. Under the new lines the chained call passes Optional twice, so both entries carry the same four values and the list still runs identifier, description, SpeedBrackets, SpeedBracketValues, DisplayName. Now take a caller that wants some other mode in the list view and Optional in plot info. Today there is no constructor that accepts this. With the new one, ListViewDisplay on both entries is the mode passed in and PlotInfoDisplay stays Optional.

There is one shift in timing. A field initializer runs before the base constructor, whereas the method runs after it, as an argument to Initialize. The entries use no instance state, so I expect no difference, unless the static helpers depend on something the base constructor changes, which is improbable. Each instance still builds its own descriptors, so two lists with different modes cannot affect one another. Sorting, mass edit, titles and value types stay as they are, and the save options and the two true arguments go to Initialize unchanged.

The comment at the top says the list is built in a field initializer, which stops being true, so it has to say that the constructor does it and mention the choice of modes.

A test should first resolve EntityPropertyDescriptorList<SpeedBracketSet> from a container with the plain registration, because that is what an unmarked longer constructor would break. A second should construct the list with two different modes and check that each lands on the right property of SpeedBrackets and DisplayName, which catches swapped arguments. A third should check that the short constructor yields Optional throughout for those two, with the order intact.

@@ -1,7 +1,8 @@
 /*
  * Describes a SpeedBracketSet's properties: identifier, description, the speed bracket array, its
- * string form and a display name. The list is built in a field initializer and passed to
- * Initialize with save options that enable every property.
+ * string form and a display name. The list is built in the constructor and passed to Initialize
+ * with save options that enable every property. The creator of the list can choose the display
+ * modes of the speed bracket array and the display name.
  */
 using System.Collections.Generic;
 
@@ -25,40 +26,61 @@
         /// constructor instead of a binding path. SpeedBrackets and SpeedBracketValues share one
         /// title, while DisplayName sets none.
         /// </summary>
-        private List<EntityPropertyDescriptor> _propertyDescriptors = new List<EntityPropertyDescriptor>
+        private static List<EntityPropertyDescriptor> CreatePropertyDescriptors(DisplayMode plotInfoDisplay, DisplayMode listViewDisplay)
         {
-            CreateIdentifierPropertyDescriptor(),
-            CreateDescriptionPropertyDescriptor(),
-            new EntityPropertyDescriptor((null as SpeedBracketSet).GetProperty(p => p.SpeedBrackets).Name, typeof(SpeedBracket[]), typeof(SpeedBracketSet))
+            var speedBrackets = new EntityPropertyDescriptor((null as SpeedBracketSet).GetProperty(p => p.SpeedBrackets).Name, typeof(SpeedBracket[]), typeof(SpeedBracketSet))
             {
                 Title = ProjectResources.SpeedBracketTitle,
-                PlotInfoDisplay = DisplayMode.Optional,
-                ListViewDisplay = DisplayMode.Optional,
+                PlotInfoDisplay = plotInfoDisplay,
+                ListViewDisplay = listViewDisplay,
                 Type = typeof(SpeedBracket[]),
                 AllowSorting = true,
                 AllowMassEdit = false
-            },
-            new EntityPropertyDescriptor((null as SpeedBracketSet).GetProperty(p => p.SpeedBracketValues).Name, typeof(string), typeof(SpeedBracketSet))
+            };
+
+            var speedBracketValues = new EntityPropertyDescriptor((null as SpeedBracketSet).GetProperty(p => p.SpeedBracketValues).Name, typeof(string), typeof(SpeedBracketSet))
             {
                 Title = ProjectResources.SpeedBracketTitle,
                 Type = typeof(string),
                 AllowSorting = true,
                 AllowMassEdit = false
-            },
-            new EntityPropertyDescriptor((null as SpeedBracketSet).GetProperty(p => p.DisplayName).Name, typeof(string), typeof(SpeedBracketSet))
+            };
+
+            var displayName = new EntityPropertyDescriptor((null as SpeedBracketSet).GetProperty(p => p.DisplayName).Name, typeof(string), typeof(SpeedBracketSet))
             {
                 Type = typeof(string),
-                PlotInfoDisplay = DisplayMode.Optional,
-                ListViewDisplay = DisplayMode.Optional,
+                PlotInfoDisplay = plotInfoDisplay,
+                ListViewDisplay = listViewDisplay,
                 AllowSorting = false,
                 AllowMassEdit = false
-            }
-        };
+            };
 
+            return new List<EntityPropertyDescriptor>
+            {
+                CreateIdentifierPropertyDescriptor(),
+                CreateDescriptionPropertyDescriptor(),
+                speedBrackets,
+                speedBracketValues,
+                displayName
+            };
+        }
+
+        /// <summary>
+        /// Marked for injection because Unity would otherwise pick the longer constructor.
+        /// </summary>
+        [InjectionConstructor]
         public SpeedBracketSetPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
+            : this(container, regionContext, DisplayMode.Optional, DisplayMode.Optional)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given display modes for SpeedBrackets and DisplayName.
+        /// </summary>
+        public SpeedBracketSetPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext, DisplayMode plotInfoDisplay, DisplayMode listViewDisplay)
             : base(container, regionContext)
         {
-            Initialize(_propertyDescriptors, _savePropertyOptions, true, true);
+            Initialize(CreatePropertyDescriptors(plotInfoDisplay, listViewDisplay), _savePropertyOptions, true, true);
         }
 
         /// <summary>
